The migration wizard does nothing to stop the computer from going to sleep when nobody touches it, so a long unattended migration can be suspended partway. Keep the machine awake while the wizard is open, still let the screen turn off, and restore normal sleep behaviour once the wizard is gone.

The constructor builds the window and names the main thread, and Dispose releases components and calls the base. Neither tells Windows that work is going on. Windows judges idleness mostly by user input, so a migration that runs for an hour with nobody at the keyboard looks like an idle machine, and the configured sleep timeout can suspend it midway. The engine might already make such a request itself; that still has to be checked, though a second one would do no harm.

SetThreadExecutionState fits because it needs no change to the user's power plan. The continuous flag makes the request last until it is replaced, so I need no timer to renew it. The request belongs to the calling thread, which makes the constructor a good place: the program passes new Form1() straight to Application.Run, so the same thread creates the window and runs its message loop. Tying the request to the migration steps alone would be tighter, but it would depend on when the engine starts and finishes. The price is that the machine also stays awake while the wizard waits on a page.

I withdraw the request in Dispose rather than on a close attempt, because an attempt can be declined and the window then lives on. It happens only when disposing is true, since a finalizer runs on another thread and would clear the wrong state. Disposing twice just repeats a harmless call. A failed call returns 0, and I ignore that: the wizard then works as it does today. Choosing Sleep by hand still suspends the machine.

With a sleep timeout of 30 minutes, an untouched wizard today lets the machine sleep at about that point. With the request, the constructor passes 0x80000001 and the idle timeout no longer triggers sleep, while the display may still go dark because I do not ask for it. Dispose then passes 0x80000000 and the timeout applies again. A manual check with powercfg /requests should show a SYSTEM entry while the window is open, including after a declined close, and none after it is disposed.

@@ -17,11 +17,15 @@
         {
             InitializeComponent();
             Thread.CurrentThread.Name = "MigrationUI - Main Thread";
+            // Windows keeps this request per thread, so it is made and withdrawn on the main thread
+            SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
         }
 
-        // Clean up any resources being used
+        // Clean up any resources being used, and let the computer sleep when idle again
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                SetThreadExecutionState(ES_CONTINUOUS);
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -82,5 +86,19 @@
         private System.ComponentModel.IContainer components;
 
         #endregion
+
+        #region Native Methods
+
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// Returns the previous state, or 0 on failure. A failure is ignored: the computer may then
+        /// sleep when idle, but the wizard works as usual.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
+
+        #endregion
     }
 }
